When the catalog holds several jobs of one kind, only the first can be asked for by kind, so a second delivery or taxi job is never offered that way. Callers need to take the jobs of a kind in turn, starting over after the last. Asking for the first must work as it does today.

OfKind runs _jobs.Find on the kind, so it always stops at the first match in insertion order. With job.post and job.milk both of kind "delivery", OfKind("delivery") gives job.post every time, however often it is asked. JobDirector picks its job from a board's kind through OfKind, so a second job of that kind never comes up by that route. Find can reach it, but only for a caller who already knows the id.

I add NextOfKind, which takes the kind and the id of the job done last, and leave OfKind alone because the director depends on its answer. A rotating position inside the catalog would be shorter to call, but the same question would then give different answers and every reader of the catalog would share one position. Passing the last id keeps the catalog free of such state, and an id is also steadier than an index if jobs are reordered. Handing out a list of all jobs of a kind would work too, but each caller would have to write the wrap-around itself.

The method collects the jobs of the kind, finds the given id among them and steps one on, modulo the count. For the two deliveries, "job.post" gives job.milk and "job.milk" gives job.post again. FindIndex answers -1 for an id that is not among them, so adding one lands on the first job. That covers a null id before any job is done, and an id of another kind. A kind with a single job gives that job again. A kind with no jobs returns null before the modulo, matching what OfKind gives.

The comment on _jobs says that OfKind relies on insertion order; the new method does as well, so the comment has to name both. A test should pin the step forward, the wrap, the null and foreign id, the single job and the missing kind, with a job of another kind placed between the two deliveries to show it is skipped. The director still has to remember the last id and call the new method before players see any rotation; that is a separate step.

@@ -30,7 +30,7 @@
         public static readonly string[] Kinds = { "delivery", "taxi", "fire" };
 
         /// <summary>
-        /// Jobs keep their insertion order, which OfKind relies on.
+        /// Jobs keep their insertion order, which OfKind and NextOfKind rely on.
         /// </summary>
         private readonly List<JobDefinition> _jobs = new List<JobDefinition>();
 
@@ -64,6 +64,21 @@
 
         /// <summary>Gets the first job of a kind, or none.</summary>
         public JobDefinition OfKind(string kind) => _jobs.Find(j => j.Kind == kind);
+
+        /// <summary>
+        /// Gets the job of a kind that follows the one with the given id, or none if the kind has no job.
+        /// After the last job of the kind comes the first again.
+        /// </summary>
+        /// <param name="kind">The kind of job wanted.</param>
+        /// <param name="afterId">The id of the job done last, or null to start with the first.</param>
+        public JobDefinition NextOfKind(string kind, string afterId)
+        {
+            List<JobDefinition> sameKind = _jobs.FindAll(j => j.Kind == kind);
+            if (sameKind.Count == 0) return null;
+            // An id that is not of this kind gives -1, so the turn starts at the first job.
+            int last = sameKind.FindIndex(j => j.Id == afterId);
+            return sameKind[(last + 1) % sameKind.Count];
+        }
     }
 
     /// <summary>Reads jobs.json.</summary>
